A provider that derives from the HTML export provider can contradict itself. If it changes which document types it accepts, the check on an actual object still answers by the stock rule. If it has no options form, it still claims that one can be shown. It also inherits the fixed list position 40, which is supposed to be distinct for every provider. The object check should agree with the type check, the options answer should agree with the form class, and a derived provider should sort alphabetically unless it chooses a position. The stock HTML provider should keep answering as it does today.

HtmlExportProvider is a public class that is not sealed, and its members are overrides that a subclass can override again. So I read it as a base for variants as well as a provider in its own right. Seen that way, three of its answers are fixed where they ought to follow from something else, and each goes wrong once somebody derives from it.

The first is the pair CanExportObject and CanExportType. Both ask whether a document can be exported, one for an instance and one for a type. CanExportType calls Utils.IsC1PrintDocumentType, while CanExportObject rejects null and then calls Utils.IsC1PrintDocument directly. Nothing connects the two, so a subclass that overrides CanExportType has changed only half of the answer, and nothing tells its author about the other half.

Take a subclass whose CanExportType also accepts typeof(string). Today CanExportType(typeof(string)) gives true on it, yet CanExportObject("abc") goes to Utils.IsC1PrintDocument, which presumably gives false for a string. With the object check asking CanExportType(obj.GetType()), the same call gives true. The narrowing case matters just as much: a subclass that refuses one particular document class in CanExportType still accepts instances of it today, and afterwards it refuses them.

The second pair is CanShowOptions and DefaultOptionsFormClass. CanShowOptions returns a literal true, whatever the form class is. A subclass without an options form naturally returns null from DefaultOptionsFormClass, and it then says that options can be shown while offering no type to show. A caller that trusts the flag probably goes on to create an instance of that type, and would fail there. If CanShowOptions is DefaultOptionsFormClass != null, that subclass answers false, and the stock provider still answers true because its form class is typeof(HtmlOptionsForm).

The third is PreferredOrdinal. Its comment says the value has to stay distinct from the ordinals of other providers to keep a stable order, yet the getter returns 40 for every instance, subclasses included. Any subclass that does not think about ordering therefore breaks that rule as soon as it is listed beside the stock provider. The documentation of the property already defines a neutral value, since zero means alphabetical placement, and that is the right inherited answer.

For the documents I let the object check depend on the type check and not the reverse, because an instance always has a type while a type has no instance to hand. I could call both Utils.IsC1PrintDocument and CanExportType and require both, but that would repair only the narrowing subclass and leave the widening one broken. Accepting either answer has the opposite flaw. A single delegation covers both directions. Null has no run-time type, so the existing null test stays in front and still gives false.

That delegation rests on one assumption: for any live object, the stock type check must agree with the stock instance check. Both helpers are named for the same document class, so they probably do, including for classes derived from the document. It still has to be confirmed in Utils before this goes in, because a type helper that compares for exact equality would start refusing derived documents that the instance helper accepts. If that turned out to be the case, the type helper would be the place to correct, since CanExportType would already be giving the wrong answer for those documents.

For the ordinal I compare GetType() with typeof(HtmlExportProvider) and return 0 when they differ. I do not much like a base class looking at its own run-time type, but the alternatives are weaker. A comment asking authors to override the property leaves the collision as the default, and sealing the property would take away a choice that they have now. The rule really is that the number belongs to one class, and the comparison says exactly that. A subclass that already overrides PreferredOrdinal never reaches this getter and keeps its own number.

This does have a visible effect on a subclass that relies on inheriting 40, perhaps because it stands in for the stock provider in a list. It moves to its alphabetical place until it overrides the property with 40 itself. I accept that, because two providers sharing a position is what the comment warns against, and the remedy is one short override. The new remarks state the rule, so the author can find it.

There is one new hazard with the options pair. A subclass could write DefaultOptionsFormClass so that it first asks CanShowOptions, and the two properties would then call each other without end. The stock getter returns a constant type, so it is safe, but I want a comment there saying which way the dependency runs. A subclass that overrides CanShowOptions directly is unaffected, since its override replaces this one.

Existing use of the stock class should not notice any of this. ExportProviders holds a static instance made with new HtmlExportProvider() and exposes it under that same type. Its run-time type is exactly HtmlExportProvider, so its ordinal stays 40, its options flag stays true, and null is still refused. No signature changes, so existing overrides and calls continue to compile.

The tests should pin the stock answers first: 40, true for options, false for a null object, and true for both a C1PrintDocument and an instance of a class derived from it. Then a small test subclass should accept typeof(string) and return null as its form class. For it I expect CanExportObject("abc") to be true, CanShowOptions to be false and PreferredOrdinal to be 0. A second subclass that refuses the document type should refuse a document instance, and one that overrides the ordinal with its own number should get that number back.

@@ -9,32 +9,41 @@
     /// <summary>
     /// Represents a Html Export Provider.
     /// </summary>
+    /// <remarks>
+    /// A derived provider states which documents it accepts by overriding <see cref="CanExportType"/>
+    /// and which options form it has by overriding <see cref="DefaultOptionsFormClass"/>.
+    /// <see cref="CanExportObject"/> and <see cref="CanShowOptions"/> follow those two members
+    /// and need no override of their own to agree with them.
+    /// </remarks>
     public class HtmlExportProvider : ComplexExportProvider
     {
 		/// <summary>
 		/// Tests whether the specified object can be exported by HTML export provider.
 		/// </summary>
 		/// <param name="obj">The specified object.</param>
-		/// <returns></returns>
+		/// <returns>True if the object is not null and its run-time type is accepted by
+		/// <see cref="CanExportType"/>, false otherwise.</returns>
 		public override bool CanExportObject(Object obj)
 		{
+			// Null has no run-time type to test, so it is rejected here.
 			if (obj == null)
 			{
 				return false;
 			}
-			// Only C1PrintDocument instances qualify; any other object, and null, is rejected.
-			if (Utils.IsC1PrintDocument(obj))
-			{
-				return true;
-			}
-			return false;
+			// Which documents qualify is decided in CanExportType only, so that a derived provider
+			// which accepts more or fewer types gives the same answer for a type and its instances.
+			return CanExportType(obj.GetType());
 		}
 
 		/// <summary>
 		/// Tests whether the specified document type can be exported by HTML export provider.
 		/// </summary>
 		/// <param name="documentType">Type of the specified document.</param>
-		/// <returns></returns>
+		/// <returns>True if documents of the specified type can be exported, false otherwise.</returns>
+		/// <remarks>
+		/// <see cref="CanExportObject"/> relies on this method, so an override applies to
+		/// document instances as well.
+		/// </remarks>
 		public override bool CanExportType(Type documentType)
 		{
 			return Utils.IsC1PrintDocumentType(documentType);
@@ -65,11 +74,23 @@
 		/// Gets a value indicating the preferred place in the list of export providers.
         /// Zero value indicates that the provider should be placed according to alphabetical order.
 		/// </summary>
+		/// <remarks>
+		/// The fixed position belongs to this provider alone. A derived provider is placed
+		/// alphabetically unless it overrides this property with a position of its own.
+		/// </remarks>
 		public override int PreferredOrdinal
 		{
-			// A nonzero value places this provider at a fixed position instead of alphabetically;
-			// it has to stay distinct from the ordinals of other providers to keep a stable order.
-			get { return 40;	}
+			get
+			{
+				// A derived provider must not share the position of this one.
+				if (GetType() != typeof(HtmlExportProvider))
+				{
+					return 0;
+				}
+				// A nonzero value places this provider at a fixed position instead of alphabetically;
+				// it has to stay distinct from the ordinals of other providers to keep a stable order.
+				return 40;
+			}
 		}
 
         /// <summary>
@@ -109,23 +130,33 @@
 		}
 		
         /// <summary>
-        /// Gets a value indicating the provider has the options form.
+        /// Gets a value indicating whether the provider has an options form.
         /// </summary>
+        /// <remarks>
+        /// True as long as <see cref="DefaultOptionsFormClass"/> returns a type, so a derived
+        /// provider without an options form only has to return null from that property.
+        /// </remarks>
         public override bool CanShowOptions
         {
             get
             {
-                return true;
+                // Without a form class there is nothing to show.
+                return DefaultOptionsFormClass != null;
             }
         }
 
         /// <summary>
         /// Gets the type of the Options Form.
         /// </summary>
+        /// <remarks>
+        /// A derived provider that has no options form returns null here;
+        /// <see cref="CanShowOptions"/> is then false.
+        /// </remarks>
         public override Type DefaultOptionsFormClass
         {
             get
             {
+                // CanShowOptions is computed from this value, so it must not be consulted here.
                 return typeof(HtmlOptionsForm);
             }
         }
